A lock request for a card that is already locked still rewrites the card row and gives it a new update number, so an unchanged card looks changed. Such a request should complete and be deleted as usual, leaving the card's row and update number untouched.

Once the card row is loaded, the present code goes straight to DataPumpManager.GetNextValue, writes the result into the update number field, sets Locked to 1 and saves. It never looks at the lock value the row already holds. A repeated lock request therefore consumes an update number and saves a row whose only real difference is that number. Update numbers probably drive what gets synchronised to other places, so each repeat likely makes an unchanged card travel again.

I read the lock value first and do the numbering, the assignment and the save only when the card is not locked yet. The check has to come before GetNextValue, because skipping only the Save would still use up a number. Treating an already locked card as a problem request, the way a missing card is treated, would be wrong: the state the requester wants is already there, so the request has succeeded and should be deleted. DeleteRequest therefore stays outside the condition and runs in both cases.

Take a row with Locked 1 and update number 40, where the next value is 57. Today the row is saved with 57; afterwards it keeps 40, no number is drawn and the request is still deleted. With Locked 0 and the same numbers, the row is saved with Locked 1 and 57, both now and afterwards. An empty lock value must not reach the conversion, since Convert.ToInt32 throws on DBNull, so I test IsNull first and count it as not locked. Convert.ToInt32 also copes with a boolean column, where true gives 1. Any value other than 1 is still overwritten with 1, as today.

A test should pin down that a locked card keeps its update number while its request disappears, that unlocked and empty values are still locked with a new number, and that an exception from Save still leaves the request in place. It still has to be checked that no client waits for a fresh update number as confirmation of a repeated lock. The header comment describes an unconditional save, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Handles a request to lock an existing card. It reads the card key from request item 1, loads
- * that card, sets its Locked field to 1 with a new update number, saves it and then deletes the
- * request. Each failed check marks the request as a problem through RequestManager and throws
+ * that card and, if it is not locked yet, sets its Locked field to 1 with a new update number and
+ * saves it. The request is then deleted, also when the card was already locked. Each failed check
+ * marks the request as a problem through RequestManager and throws
  * RequestExecutionAbortException, so the request is not deleted.
  */
 using System;
@@ -56,14 +57,19 @@
                 throw new RequestExecutionAbortException(Request, message);
             }
             DataRow row = dt.Rows[0];
-            // The current lock value is not checked, so locking a card that is already locked
-            // still writes the row with a new update number.
-            int updateNum = DataPumpManager.GetNextValue(SyncConst.DCard.TableName);
-            row[SyncConst.UpdateNumField] = updateNum;
-            row[SyncConst.DCard.Locked] = 1;
-            // The request is deleted only after Save returns, so an exception from Save leaves the
-            // request in place.
-            dCardExc.Save(dt);
+            // A card that is already locked keeps its row and update number, only the request is
+            // completed. An empty lock value counts as not locked.
+            bool isLocked = !row.IsNull(SyncConst.DCard.Locked)
+                && Convert.ToInt32(row[SyncConst.DCard.Locked]) == 1;
+            if (!isLocked)
+            {
+                int updateNum = DataPumpManager.GetNextValue(SyncConst.DCard.TableName);
+                row[SyncConst.UpdateNumField] = updateNum;
+                row[SyncConst.DCard.Locked] = 1;
+                // The request is deleted only after Save returns, so an exception from Save leaves
+                // the request in place.
+                dCardExc.Save(dt);
+            }
 
             // delete request
             RequestManager.DeleteRequest(Request);
